View models for placed controls announce every property assignment at once. Code that changes several related values in a row makes listeners react to each intermediate state, and a property that depends on two of those values is announced twice, the first time while only half the change is in place.

Let callers bracket a group of assignments with BeginUpdate and EndUpdate. Nothing should be announced in between; at the end each affected property is announced exactly once. Brackets may nest, an EndUpdate without a BeginUpdate should throw InvalidOperationException, and disposing discards whatever is still held. Assignments outside a bracket must behave as today.

The Location setter stores the value and calls OnPropertyChanged right away, and its own comment says this happens on each assignment even when the value is unchanged. OnPropertyChanged checks the name, takes the current subscribers and notifies them there and then. Nothing lets a caller say that three assignments form one logical change, so a listener that redraws on PropertyChanged does so for every step.

Dependents make it worse. The map holds, for each property name, the properties whose DependsUpon attribute lists it, and the comment on OnPropertyChanged says dependents are raised before the property itself. Take its example, a Total that depends on both Price and Quantity. Setting Price and then Quantity today gives Total, Price, Total, Quantity. The first Total goes out while Quantity still has its old value, so a listener that reads it gets a number nobody intended. The program does have a property that depends on both Size and Orientation, and a subclass that assigns Size once for a new width and once for a new height, so this pattern is not only theoretical.

I want a bracket around the assignments: BeginUpdate raises a depth counter, EndUpdate lowers it, and when the counter returns to zero the held names go out. While the counter is above zero, OnPropertyChanged only records the name, once, and returns. For the same example inside a bracket, the recorded names are Price and Quantity. At the end I expand each into its dependents followed by itself, which gives Total, Price, Total, Quantity, and take the distinct names in order: Total, Price, Quantity. Total is raised once, and by then both values are final.

Skipping the notification when a value has not changed would be a smaller step, but it solves something else. Price and Quantity really do change in the example, and Total would still be raised twice. It would also alter what plain assignments do, and the comment in the Location setter states that behaviour outright, so some listener probably counts on it.

I also consider handing back a disposable object for use in a using statement. It guards against a forgotten end, but it needs an extra type, and it suits a bracket that opens in one event handler and closes in another less well, which is a likely shape for dragging a control. A pair of methods covers both, and a caller who expects exceptions can put EndUpdate in a finally block. A counter rather than a flag matters because a method that brackets its own work may be called from code that already has a bracket open; only the outermost end should release anything.

An EndUpdate with no open bracket is a caller's mistake. Letting the counter go to minus one would be nasty, since the next BeginUpdate would bring it only to zero and hold nothing back. So I throw InvalidOperationException before touching the counter, which leaves the object in a usable state.

The order of work in EndUpdate needs care because handlers can call back into the view model. I build the full list of names first, clear the pending list, and only then call the handlers. If a handler sets a property, the depth is already zero and that change is announced immediately. If a handler opens a bracket of its own, it starts with an empty pending list. If a handler disposes the object, the loop runs over a local list and no longer needs the dependency map.

Disposal inside an open bracket is the other case. Dispose sets the map to null, and expanding a held name afterwards would fail on it. I therefore clear the pending names in Dispose, after OnDispose, so that anything a subclass assigns during its cleanup is dropped too. I leave the counter alone, so the EndUpdate that belongs to the bracket still matches and simply raises nothing. A subclass that overrides Dispose without calling the base would skip this; that still has to be checked for the one that overrides it.

The name check stays ahead of the recording, so in a debug build a misspelt name is examined at the assignment that caused it and not later at the end of the bracket. The subscribers are read when the bracket closes, so someone who subscribes halfway through hears about the whole group. Outside a bracket the counter is zero and OnPropertyChanged goes on exactly as before. The comments on the Location setter and on OnPropertyChanged both promise an immediate notification, so each needs a word about the held case.

Tests should pin down the sequence Total, Price, Quantity for the bracketed example and the four-step sequence without a bracket. Location assigned twice in one bracket should give one notification, where today it gives two. A nested pair should stay silent until the outer end, an unmatched EndUpdate should throw and leave the next bracket working, and disposing inside a bracket followed by EndUpdate should raise nothing and not fail.

@@ -4,7 +4,8 @@
  * reflects over the concrete type's public properties and maps every name listed in a DependsUpon
  * attribute to the properties that carry that attribute. OnPropertyChanged then also raises
  * notifications for those dependents. Dispose drops the map and calls OnDispose for subclass
- * cleanup.
+ * cleanup. Between BeginUpdate and EndUpdate notifications are held back, and at the end each
+ * affected property is raised once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// it.
         /// </summary>
         private Dictionary<string, List<string>> _dependentProperties;
+
+        /// <summary>
+        /// The number of open BeginUpdate calls, and the names changed since the outermost one.
+        /// </summary>
+        private int _updateDepth;
+        private readonly List<string> _pendingChanges = new List<string>();
 
         protected QViewModel()
         {
@@ -90,7 +97,8 @@
 
             set
             {
-                // Each assignment raises PropertyChanged, even when the value is unchanged.
+                // Each assignment raises PropertyChanged, even when the value is unchanged. Inside
+                // BeginUpdate and EndUpdate, all assignments together raise it once at the end.
                 _location = value;
                 this.OnPropertyChanged("Location");
             }
@@ -163,6 +171,51 @@
         }
         #endregion
 
+        #region Support...Grouped Updates
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the latest BeginUpdate. When the outermost one closes, every changed property
+        /// and every dependent is raised once, dependents first.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // The names are collected before any handler runs, because a handler may change
+            // properties, open another update or dispose this object.
+            var names = new List<string>();
+            foreach (string change in _pendingChanges)
+            {
+                if (_dependentProperties.ContainsKey(change))
+                    names.AddRange(_dependentProperties[change]);
+
+                names.Add(change);
+            }
+            _pendingChanges.Clear();
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                foreach (string name in names.Distinct())
+                {
+                    handler(this, new PropertyChangedEventArgs(name));
+                }
+            }
+        }
+        #endregion
+
         #region Support...INotifyPropertyChanged
         /// <summary>
         /// Because of Conditional("DEBUG"), calls to this method are dropped from builds without
@@ -196,11 +249,19 @@
         /// <summary>
         /// Nothing is raised when there are no subscribers. Dependents are raised before the
         /// property itself, so in the Total example, setting Price raises Total first and then
-        /// Price.
+        /// Price. During an update the name is only recorded, and EndUpdate raises it.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             this.VerifyPropertyName(propertyName);
+
+            if (_updateDepth > 0)
+            {
+                if (!_pendingChanges.Contains(propertyName))
+                    _pendingChanges.Add(propertyName);
+
+                return;
+            }
 
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
@@ -232,6 +293,9 @@
             }
 
             this.OnDispose();
+
+            // An update that is still open has nothing left to raise when it ends.
+            _pendingChanges.Clear();
         }
 
         protected virtual void OnDispose()
